The line-and-point intersection screen gives back only the coordinate of the calculated point. In the field, a surveyor also needs to know how long the line from P1 to P2 is, how far along it the point falls, how far the third point stands off the line and on which side, and whether the calculated point lies between the two line points or on an extension. Today all of that must be worked out by hand. Please make these horizontal figures available with the result, with nothing reported when the calculation fails. The existing coordinate result must not change.

DoWork ends with one thing a caller can use, CoordCalc. It resets that property to a new SurveyCoordinate, runs CalcCoordinate, and on success takes the first entry of data.CoordCalcs. The header comment says the same: the result is a single CoordCalc. Nothing describes how that point relates to the line it was found on, although the three input points are still at hand in data at that moment.

That relation is usually what someone wants from a line and a point. A coordinate such as N 1050, E 2050 does not tell the reader whether the point is ten units or a hundred from P1, nor whether it lies past P2. Every consumer would have to fetch the inputs again and repeat the same small piece of vector arithmetic, with its own choice of signs. I want it done once, next to the calculation that produces the point.

I settle on four figures: the length of the line, the distance from P1 along the line, the offset of the third point, and a yes or no for whether the calculated point is within the line. The first three are nullable doubles. Zero is a legitimate answer for both the distance and the offset, so zero cannot also mean that there is no result; null says that plainly.

The signs need a convention that is written down. The distance is positive from P1 towards P2 and negative behind P1, which is the only form that lets a reader tell an extension backwards from an extension forwards. For the offset I take positive to the right when looking from P1 to P2 and negative to the left. A bare magnitude would lose the side, and the side cannot be recovered from the distance.

The arithmetic is short. I take the N and E differences from P1 to P2, get the length with a square root, and divide to get a unit direction. The distance is the projection of the calculated point's difference from P1 onto that direction. The offset is the cross product of the direction with the third point's difference from P1, with the terms ordered so that a point east of a northbound line comes out positive.

I project the calculated point itself rather than the third point. GetIntersectPT probably returns the foot of the perpendicular, in which case both projections agree, but that is worth confirming. Measuring from CoordCalc means the reported distance always belongs to the coordinate reported beside it. The offset, on the other hand, is a property of the third point and the line, so it is measured directly from that point.

Take P1 at N 1000, E 2000, P2 at N 1100, E 2100, and the third point at N 1100, E 2000. Assuming the perpendicular foot, the present lines leave CoordCalc at N 1050, E 2050 and nothing more. With the new figures the coordinate is the same, the length is about 141.4214, the distance is about 70.7107, the offset is about minus 70.7107 because the point is to the left of a north-east line, and the point is within the line.

Now move the third point to N 900, E 2000. The foot is N 950, E 1950, which today looks like any other good answer even though it lies behind P1. Under the new lines the distance is about minus 70.7107, the offset is about plus 70.7107, and the within-line answer is false. This is the case where the extra information matters most, since the coordinate alone gives no hint that the line had to be extended.

The ends of the line need a little care. When the point falls exactly on P1 or P2, floating-point rounding can leave the distance a hair below zero or above the length, and a strict comparison would then call it outside. I allow a tolerance of 0.000001 in coordinate units on both sides. That is far smaller than anything measured in a survey, yet comfortably larger than the rounding in this arithmetic for ordinary coordinates.

Stale values are the other risk. DoWork already resets CoordCalc before calculating so that an old result is not shown after a failure, and the new figures have to follow the same rule or an empty coordinate could appear beside the previous run's distance. I clear them at that very point. After a failed calculation the warning is still shown, DoWork still returns true, and the three figures are null with the within-line answer false.

If validation fails, DoWork leaves without reaching the reset, so CoordCalc keeps whatever it had before. I let the figures behave the same way, because clearing one half of a result and not the other would be worse than either consistent choice. Changing what happens to CoordCalc on that path would alter existing behaviour, and that is not what is wanted here.

A line whose two points share N and E has no direction, and dividing by its length would give meaningless numbers. Validation or GetIntersectPT probably stops such input first, but a pair differing only in height might conceivably get through, so I return before the division when the length is not above zero. The figures then simply stay null. Height plays no part otherwise: everything is horizontal and in the same units as the coordinates, and the property comments say so.

Putting the numbers on the shared logic object would be an alternative, since data travels through the whole calculation. I prefer the view, because CoordCalc is already exposed there and that is where the result is read. The Droid fragment builds this view from GlobalData.CogoIntersectionLogic, and that construction is unaffected, as is the signature of DoWork. Existing tests cast CoordCalc.Coordinate.N and E to double, and I read the components with the same cast.

Tests should pin the two examples above, including the signs, then a third point placed so that the calculated point lands on P1, where the within-line answer has to be true. One more should run a good calculation followed by a failing one on the same view and check that the length, distance and offset are null afterwards. A last useful check is that reversing P1 and P2 flips the sign of the offset while leaving the length and the coordinate alone.

@@ -3,11 +3,13 @@
  * coordinate, using GetIntersectPT. It follows the same cycle as the line-circle screen:
  * Initialize builds three coordinate views, and OnInitialzeView fills them from the shared
  * CogoIntersectionLogic. DoWork copies the inputs back, validates them, saves them to their stacks
- * and calculates. The result is exposed as a single CoordCalc rather than a list, and no radius or
- * stored parameter is written.
+ * and calculates. The result is exposed as a single CoordCalc rather than a list, together with the
+ * length of the line, the distance along it and the offset of the third point. No radius or stored
+ * parameter is written.
  */
 namespace ObveDex.Mobile.App
 {
+    using System;
     using System.Collections.Generic;
 
     using ObveDex.Mobile.Common;
@@ -69,13 +71,53 @@
             get; 
             private set; 
         }
+
+        /// <summary>
+        /// Margin in coordinate units that keeps a point on P1 or P2 within the line despite rounding.
+        /// </summary>
+        private const double LineEndTolerance = 0.000001;
+
+        /// <summary>
+        /// Gets the horizontal length of the line from P1 to P2, or null when there is no result.
+        /// </summary>
+        public double? LineLength { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal distance along the line from P1 to the calculated coordinate, or null
+        /// when there is no result. It is negative when the coordinate lies behind P1.
+        /// </summary>
+        public double? LineDistance { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal offset of P3 from the line, or null when there is no result. Looking
+        /// from P1 to P2 it is positive to the right and negative to the left.
+        /// </summary>
+        public double? LineOffset { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the calculated coordinate lies between P1 and P2, ends
+        /// included. False when it lies on an extension of the line or when there is no result.
+        /// </summary>
+        public bool IsWithinLine
+        {
+            get
+            {
+                if (LineDistance.HasValue == false || LineLength.HasValue == false)
+                {
+                    return false;
+                }
+
+                return LineDistance.Value >= -LineEndTolerance
+                    && LineDistance.Value <= LineLength.Value + LineEndTolerance;
+            }
+        }
         #endregion
 
         #region Private Operation...
         /// <summary>
         /// Returns false only when validation fails. A failed calculation still returns true after
-        /// a warning, with CoordCalc left as a new empty coordinate. Inputs are written to their
-        /// stacks before calculating.
+        /// a warning, with CoordCalc left as a new empty coordinate and the line figures left null.
+        /// Inputs are written to their stacks before calculating.
         /// </summary>
         public bool DoWork()
         {
@@ -90,11 +132,13 @@
 
                 // Reset before calculating so a previous result is not shown after a failure.
                 this.CoordCalc = new SurveyCoordinate();
+                ClearLinePosition();
                 if (CalcCoordinate(ref data))
                 {
                     // Takes the first entry of the result list, where CalcCoordinate puts exactly
                     // one point on success.
                     CoordCalc = Util.Find<SurveyCoordinate>(data.CoordCalcs, 0);
+                    CalcLinePosition(data);
                 }
                 else
                 {
@@ -170,6 +214,45 @@
 
             return false;
         }
+
+        private void ClearLinePosition()
+        {
+            LineLength = null;
+            LineDistance = null;
+            LineOffset = null;
+        }
+
+        /// <summary>
+        /// Sets the line figures for the current CoordCalc. Only N and E are used, so the figures are
+        /// horizontal and in the units of the coordinates.
+        /// </summary>
+        private void CalcLinePosition(CogoIntersectionLogic data)
+        {
+            double startN = (double)data.CoordP1.Coordinate.N;
+            double startE = (double)data.CoordP1.Coordinate.E;
+
+            double lineN = (double)data.CoordP2.Coordinate.N - startN;
+            double lineE = (double)data.CoordP2.Coordinate.E - startE;
+            double length = Math.Sqrt((lineN * lineN) + (lineE * lineE));
+            if (length <= 0.0)
+            {
+                // Without a direction there is nothing to measure along; the figures stay null.
+                return;
+            }
+
+            double unitN = lineN / length;
+            double unitE = lineE / length;
+
+            double calcN = (double)CoordCalc.Coordinate.N - startN;
+            double calcE = (double)CoordCalc.Coordinate.E - startE;
+            double pointN = (double)data.CoordP3.Coordinate.N - startN;
+            double pointE = (double)data.CoordP3.Coordinate.E - startE;
+
+            LineLength = length;
+            LineDistance = (calcN * unitN) + (calcE * unitE);
+            // Ordered so that a point east of a line running north is positive.
+            LineOffset = (pointE * unitN) - (pointN * unitE);
+        }
         #endregion
 
         #region Overrider...
